The accounts settings tests can pass without anything being saved. They always write the same account, the same final account names and the same profit account, so once one run has stored them, a later run finds them whether or not OK still works. The final accounts' button test never checks that the grid is saved or that the closing order opens. Make each run prove its own saves, whatever the database already holds. Also check that the Arabic name and the refused account's empty box read back on reopening, and keep every existing check.

The weakness is in the values the first test saves. It types as1 into txtAccID, writes a fixed Arabic name and Fourth final into the fourth grid row, picks index 2 in cmbFinal, presses OK and then looks for exactly those values, all but the Arabic name. Nothing in the lines around these steps clears the settings first, and the only database setup before the form opens is an insert that does nothing when the card already exists. After one good run the database already holds every expected answer.

Take a second run on the same database, with an OK button that has stopped saving. Setting 1 still reads as1, setting 2 is still DBNull, FinalAcc_tb still has Fourth final for account 4, and the profit account is still the text at index 2. Every assertion passes even though the button did nothing. The test can tell a broken save from a working one only on a fresh database, or when something else has changed the values in between.

With the new lines, the same broken button fails at once. Setting 1 is set to NULL before the form opens, so the first assertion expects as1 and gets DBNull. If only the grid's save is broken, the English name expected is something like Fourth final 3fa9c1 while the table still has an older one, so that assertion fails. The profit account gets the same treatment, because the choice is never the one already stored.

I could instead put the old values back when the test finishes. That would leave the database tidier, but it protects the next run only if the cleanup succeeds, and a run killed halfway would bring the problem back. It would also need the column that stores the Arabic name, which these lines never mention. Making the starting point differ from the expected result is smaller, and it does not rely on how the previous run ended.

For the settings, a plain UPDATE through the existing Sql helper is enough. The column clearly accepts NULL, since the test already expects DBNull for setting 2. I clear both rows because the claim about the account without a card is that its setting stays empty, which makes sense only if it starts empty. An empty starting value cannot make as1 appear by itself, so the check on setting 1 becomes strictly harder to pass.

The names get a six-character suffix from a new GUID. That is short enough to fit any reasonable name column, though the column's length still has to be checked. Alternating between two fixed names would also work, but it would mean reading the current name first. The same helper serves the button's test, so the two tests never expect each other's name, whichever runs first.

The profit account cannot be invented, because it has to be one of the items in cmbFinal. I read the stored one before the form opens, take index 2 as today, and move to index 1 only when index 2 already shows the stored name. If the stored name is the second item, index 2 stays; if it is the third, index 1 is chosen. Index 1 exists whenever index 2 does. An assertion that the choice differs from the stored name catches the odd case of two accounts sharing a name. A database with no profit account yet gives null, which equals neither text.

Reopening is also checked only in part. The Arabic name is written to the first cell, but only the second cell is compared afterwards, so losing the Arabic name would go unnoticed. The refused account is checked in the table but not in the form, where txtAccID1 should come up empty. Both checks belong beside the existing reads from the second form.

The button's test has a similar hole. Its comment says the button saves the grid and binds it again before opening the closing order, yet it asserts only the hidden key column and the sort mode. Those are, by the same comment, how the form opens them. If the click did nothing at all, both assertions would still hold. PerformClick really does nothing when a button cannot be selected, and that includes a button on a tab page that is not showing. Whether btnFinalAcc sits on the first page or on the grid's page still has to be checked, so the test should not depend on it.

So the test types a fresh English name into the fourth row, brings the button's own page forward, and clicks. The timer that closes frmFinal also records that it saw it, which proves the click got through. The name must then be in FinalAcc_tb for account 4 and in the grid after it is bound again. The column checks follow unchanged, and now they describe a grid that has been through the save.

Bringing a control's page forward is now needed for three grids and a button, so it becomes a small helper that climbs from the control to its TabPage and selects it. For the grids this reaches the same page as grid.Parent.Parent does today, and it still lets events run afterwards. A control outside any page is left alone. The opening comment has to say that the button saves the grid and that leftovers cannot pass for a save, because that is now part of what these tests promise.

@@ -1,7 +1,9 @@
 // The accounts settings (frmAccSetting) through their own OK button: an account given to a setting, a final
 // account renamed in the grid and chosen as the profit account are saved and shown again when the form reopens;
-// an account that has no card is refused and its setting stays empty; the final accounts' button keeps the
-// grid's key column hidden.
+// an account that has no card is refused and its setting stays empty; the final accounts' button saves the
+// grid and keeps its key column hidden.
+// Every run clears the two settings first and saves names and a profit account other than those already
+// stored, so what an earlier run left in the database cannot pass for a save.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,24 @@
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+        // A name no earlier run has stored.
+        static string Fresh(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        // The stored profit account's name, or null when none is chosen yet.
+        static object ProfitAccount()
+        {
+            var rows = new ALTENIX.BL.records().get_porfit_acc().Rows;
+            return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        // Brings the tab page a control sits on to the front; a control outside the tabs is left alone.
+        static void ShowPageOf(Control c)
+        {
+            while (c != null && !(c is TabPage)) c = c.Parent;
+            if (c != null) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            Application.DoEvents();
+        }
+
         static object Sql(string text)
         {
             var dal = new ALTENIX.DAL.DataAccessLayer();
@@ -43,6 +63,10 @@
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('as1', 'صندوق الإعدادات', 'فرعي') ON CONFLICT DO NOTHING");
+            Sql("UPDATE AccSetting_tb SET AccID = NULL WHERE ID IN ('1', '2')");
+            object stored = ProfitAccount();
+            string name = Fresh("حساب ختامي رابع");
+            string nameEn = Fresh("Fourth final");
 
             var frm = new frmAccSetting();
             frm.Show();
@@ -50,30 +74,31 @@
             Get<TextBox>(frm, "txtAccID").Text = "as1";
             Get<TextBox>(frm, "txtAccID1").Text = "no-such-account";
             var grid = Get<DataGridView>(frm, "dataGridView1");
-            var tabs = Get<TabControl>(frm, "tabControl1");
-            tabs.SelectedTab = (TabPage)grid.Parent.Parent;   // the final accounts' page
-            Application.DoEvents();
-            grid.Rows[3].Cells[0].Value = "حساب ختامي رابع";
-            grid.Rows[3].Cells[1].Value = "Fourth final";
+            ShowPageOf(grid);   // the final accounts' page
+            grid.Rows[3].Cells[0].Value = name;
+            grid.Rows[3].Cells[1].Value = nameEn;
             frm.cmbFinal.SelectedIndex = 2;
+            if (frm.cmbFinal.Text.Equals(stored)) frm.cmbFinal.SelectedIndex = 1;   // already the profit account
             string profit = frm.cmbFinal.Text;
+            Assert.NotEqual(stored, profit);
             Get<Button>(frm, "btnOk").PerformClick();
             Application.DoEvents();
 
             Assert.Equal("as1", Sql("SELECT AccID FROM AccSetting_tb WHERE ID = '1'"));
             Assert.Equal(DBNull.Value, Sql("SELECT AccID FROM AccSetting_tb WHERE ID = '2'"));
-            Assert.Equal("Fourth final", Sql("SELECT AccClosingEn FROM FinalAcc_tb WHERE AccID = 4"));
+            Assert.Equal(nameEn, Sql("SELECT AccClosingEn FROM FinalAcc_tb WHERE AccID = 4"));
 
             // Opened again, the account, the grid's names and the profit account read back.
             var again = new frmAccSetting();
             again.Show();
             Application.DoEvents();
             Assert.Equal("as1", Get<TextBox>(again, "txtAccID").Text);
+            Assert.Equal("", Get<TextBox>(again, "txtAccID1").Text);   // the refused account
             var grid2 = Get<DataGridView>(again, "dataGridView1");
-            Get<TabControl>(again, "tabControl1").SelectedTab = (TabPage)grid2.Parent.Parent;
-            Application.DoEvents();
-            Assert.Equal("Fourth final", grid2.Rows[3].Cells[1].FormattedValue);
-            Assert.Equal(profit, new ALTENIX.BL.records().get_porfit_acc().Rows[0][0]);
+            ShowPageOf(grid2);
+            Assert.Equal(name, grid2.Rows[3].Cells[0].FormattedValue);
+            Assert.Equal(nameEn, grid2.Rows[3].Cells[1].FormattedValue);
+            Assert.Equal(profit, ProfitAccount());
             again.Close();
         }
 
@@ -83,19 +108,32 @@
         public void TheFinalAccountsButtonKeepsTheKeyColumnHidden()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
+            string nameEn = Fresh("Fourth final");
+            bool opened = false;
             var close = new Timer { Interval = 100 };
             close.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && f is frmFinal) f.BeginInvoke((MethodInvoker)f.Close);
+                    if (f.Modal && f is frmFinal)
+                    {
+                        opened = true;
+                        f.BeginInvoke((MethodInvoker)f.Close);
+                    }
             };
             var frm = new frmAccSetting();
             frm.Show();
             Application.DoEvents();
+            var grid = Get<DataGridView>(frm, "dataGridView1");
+            ShowPageOf(grid);
+            grid.Rows[3].Cells[1].Value = nameEn;
+            var button = Get<Button>(frm, "btnFinalAcc");
+            ShowPageOf(button);   // PerformClick does nothing on a page that is not showing
             close.Start();
-            try { Get<Button>(frm, "btnFinalAcc").PerformClick(); }
+            try { button.PerformClick(); }
             finally { close.Stop(); }
-            var grid = Get<DataGridView>(frm, "dataGridView1");
+            Assert.True(opened, "the closing order did not open");
+            Assert.Equal(nameEn, Sql("SELECT AccClosingEn FROM FinalAcc_tb WHERE AccID = 4"));
+            Assert.Equal(nameEn, grid.Rows[3].Cells[1].FormattedValue);
             Assert.False(grid.Columns[2].Visible);
             Assert.Equal(DataGridViewColumnSortMode.NotSortable, grid.Columns[0].SortMode);
             frm.Close();
